The chest unlock card view declares a whole group of focus card detail fields: item name, unit type, armory level, armory quantity and a quantity bar with its slider. Nothing in the view ever writes to them. The focus card therefore shows whatever the prefab holds, whatever the reward is. The view needs a way to take the item name and, for ability cards, the unit, level and inventory progress, and show them correctly. Coin and gem cards should hide the ability-only details. Summary cards do not have these fields, so they must keep working unchanged.

Today `Setup` runs five steps in order: background, content, quantity text, the NEW badge and the frame materials. Each step touches only `_cardTypeBackgroundVisuals`, `_abilityImageSpriteRenderer`, the coin and gem containers, `_cardQuantityText`, `_newVisual` and the two frame renderer arrays. The fields under the "Focus card detail fields" header are never used anywhere in the class. Those are `_itemNameText`, `_abilityUnitText`, `_abilityLevelText`, `_abilityQuantityText`, `_abilityQuantityBarContainer` and `_abilityQuantityBarSlider`. They are serialized and have tooltips, so a focus card prefab probably wires them up, but they can only ever show their prefab defaults. That is the gap: the view can show what was received but not what it means for the player's armory.

The obvious first idea is to widen `Setup` with more parameters. I don't want that. `Setup` already has three optional parameters, and ChestUnlockUi calls it for every summary card, including coin and gem cards that pass `AbilityType.None`, `false` and a frame material index. Adding a name, unit, level and two quantities there would make those calls longer. It would also tie the summary path to data it never shows. A separate public entry point for the focus details keeps `Setup` and every existing call exactly as they are. The focus card runs `Setup` first and then this second call.

The new method takes the card type, the item name and then optional ability values: a unit name, a level, an owned quantity and a required quantity. Their defaults are null and zeros, so a currency card can be described with just the type and the name. The card type matters because the tooltips of these fields say the unit, level and quantity are "for ability cards". For Coins and Gems those three texts and the quantity bar container should be hidden, not left showing stale or placeholder values. The item name is shown for every type.

Which types count as ability cards is already decided in `SetContent`. There, Army and Monster fall through to `TrySetAbilitySprite`, and Coins and Gems activate their containers. `SetQuantityText` separately checks for Coins or Gems to choose the "+" prefix. I'll add two small static predicates, one for currency cards and one for ability cards. `SetQuantityText` will use the currency predicate, so that rule lives in one place, and the focus details use the ability predicate. I'll leave the switch in `SetContent` alone, because its comment about unlisted types leaving all slots empty still describes it exactly. A card type that is neither kind gets its ability details hidden, which matches that empty content.

Nulls are part of the design here, not defensive clutter. Summary cards never assign the focus fields. The lobby host also builds cards with `AddComponent<ChestUnlockCardView>()`, and those have no serialized references at all. So each focus field is optional, and each helper skips a field that is not assigned. Because of that, calling the focus setup on a card without the fields does nothing harmful. It also lets a focus prefab that has, say, the name and level but no bar still work. A null item name or unit name is written as an empty string rather than left as the previous text.

Visibility is toggled through the text components' game objects and the bar's container. I'll do the texts through a tiny static helper so the three text fields aren't three copies of the same null check. The bar itself is controlled only through `_abilityQuantityBarContainer`. The slider stays under that container, so hiding the container hides the bar.

The level text needs a format. I'll keep it in a private constant, "Level {0}", next to a constant "{0}/{1}" for the owned over required quantity. Both stay visible at the top of the class rather than buried in string literals inside helpers. The quantities are formatted with "N0", the same as `SetQuantityText`, so large counts get the same culture-specific group separators as the card's received amount.

The bar needs a rule for the case where nothing more is required, which is what a required quantity of zero or less means, for example at maximum level. In that case the text shows only the owned count, and the slider gets a range of 0 to 1 with a value of 1, so it reads as full. Otherwise the slider range is 0 to the required quantity, and the value is the owned quantity clamped with `Mathf.Clamp` into that range. Order matters on a Unity slider: assigning a value outside the current range gets clamped. So `minValue` and `maxValue` are set before `value`, and a slider reused from a previous reward with a smaller range does not clip the new value. Owned counts above the requirement, which happen when the player has surplus cards, show the true count in the text ("12/10") while the bar simply stays full.

Here is a concrete example. A Monster card with level 3, 7 owned and 10 required does nothing to these fields today; they keep their prefab text. After the change, `_abilityLevelText` reads "Level 3", `_abilityQuantityText` reads "7/10", the slider runs from 0 to 10 with a value of 7, and the unit text, quantity text and bar container are active. Under an English culture, a Coins card named "Coins" with default values shows "Coins" in `_itemNameText` and hides the unit text, level text, quantity text and bar container. The ability values are then never written, because the method returns after hiding them.

Re-setup is the next concern. The class header promises that a view can be set up again for another reward without leftovers. The new path keeps that promise for the focus fields. Every call writes the name, sets the visibility of every ability detail, and for ability cards rewrites the unit, level, quantity and slider range. Going from an ability reward to a coin reward hides the old ability values. Going back shows them again with fresh values, never a mix. I'll extend the header comment to describe the focus details, the fact that they are optional, and that they are filled after `Setup`. I'll also add a short note under the focus header saying only the focus card assigns those fields.

I'm deliberately not touching `Setup`. It could clear the focus fields on every call, but that would blank the focus card's prefab text for any existing flow that configures the focus card only through `Setup`. That is a visible change nobody asked for. `Setup`, `SetCardFrameMaterials`, `SetNewVisualVisibility`, `SetContent`, `TrySetAbilitySprite` and `SetCardBackground` keep their behaviour. `SetQuantityText` still produces "+1,500" for 1500 coins and "x3" for an Army card with 3, because the currency predicate tests exactly the same two types the inline condition tested. `CardQuantityText` stays as it is, so `SetCardVisibility` in ChestUnlockUi still toggles the same text object.

ChestUnlockUi still has to call the new entry point for its focus card and pass the name, unit, level and armory counts it has for the reward. That wiring belongs in that class. Until it is done the focus card behaves exactly as it does now, so this change is safe to land first.

Tests should pin down a few things. An ability card fills all fields and activates the details. A currency card hides the unit, level, quantity and bar while still setting the name. A required quantity of zero gives a full bar and an owned-only text. The slider value is clamped when the owned quantity exceeds the requirement. Reusing one view from an Army reward to a Gems reward leaves no ability detail visible. A view with none of the focus fields assigned accepts the call without throwing. And the existing `Setup` output for "+1,500" and "x3" stays the same.

@@ -4,6 +4,12 @@
  * format the quantity, toggle the NEW badge, and have the owning ChestUnlockUi apply frame
  * materials. SetCardBackground and SetContent clear their visuals before enabling the right one.
  * Because of that, a view can be set up again for another reward without leftovers.
+ *
+ * The focus card additionally shows the item name and, for Army and Monster cards, the unit,
+ * armory level and armory quantity with a progress bar. SetupFocusDetails fills those fields
+ * after Setup. Summary cards leave the focus fields unassigned, so every focus field is optional
+ * and skipped when it is not assigned. Re-running SetupFocusDetails rewrites or hides every focus
+ * field, so focus details never leak from one reward into the next either.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Types;
@@ -15,6 +21,9 @@
 {
     public class ChestUnlockCardView : MonoBehaviour
     {
+        private const string ABILITY_LEVEL_TEXT_FORMAT = "Level {0}";
+        private const string ABILITY_QUANTITY_TEXT_FORMAT = "{0}/{1}";
+
         [SerializeField]
         [Tooltip("The gameobjects containing the card background visuals")]
         private ChestUnlockUi.CardTypeVisual[] _cardTypeBackgroundVisuals;
@@ -39,6 +48,7 @@
         [Tooltip("The container holding the NEW visual")]
         private GameObject _newVisual;
 
+        // Only the focus card assigns the fields below; summary cards leave them empty.
         [Header("Focus card detail fields")]
         [Space]
         [SerializeField]
@@ -93,6 +103,29 @@
             SetCardFrameMaterials(chestUnlockUi, materialIndex);
         }
 
+        /// <summary>
+        /// Fills the focus card's detail fields. Call after Setup on the focus card view.
+        /// unitName, level, ownedQuantity and requiredQuantity only affect Army and Monster cards;
+        /// for any other card type the ability detail fields are hidden. A requiredQuantity of zero
+        /// or less shows the owned quantity alone with a full bar.
+        /// </summary>
+        public void SetupFocusDetails(ChestUnlockUi.CardType cardType, string itemName, string unitName = null, int level = 0, int ownedQuantity = 0, int requiredQuantity = 0)
+        {
+            SetItemNameText(itemName);
+
+            var isAbilityCard = IsAbilityCard(cardType);
+            SetAbilityDetailsVisibility(isAbilityCard);
+
+            if (!isAbilityCard)
+            {
+                return;
+            }
+
+            SetAbilityUnitText(unitName);
+            SetAbilityLevelText(level);
+            SetAbilityQuantity(ownedQuantity, requiredQuantity);
+        }
+
         private void SetCardFrameMaterials(ChestUnlockUi chestUnlockUi, int materialIndex)
         {
             // The last argument tells ChestUnlockUi which frame set it is styling: true for the
@@ -110,11 +143,20 @@
         {
             // Currency cards read as a gain and other cards as a count. For example, Coins with
             // 1500 gives "+1,500" under an English culture, and an Army card with 3 gives "x3".
-            var prefix = cardType == ChestUnlockUi.CardType.Coins || cardType == ChestUnlockUi.CardType.Gems ?
-                "+" : "x";
+            var prefix = IsCurrencyCard(cardType) ? "+" : "x";
 
             // N0 adds culture-specific group separators and no decimals.
             _cardQuantityText.text = prefix + amount.ToString("N0");
+        }
+
+        private static bool IsCurrencyCard(ChestUnlockUi.CardType cardType)
+        {
+            return cardType == ChestUnlockUi.CardType.Coins || cardType == ChestUnlockUi.CardType.Gems;
+        }
+
+        private static bool IsAbilityCard(ChestUnlockUi.CardType cardType)
+        {
+            return cardType == ChestUnlockUi.CardType.Army || cardType == ChestUnlockUi.CardType.Monster;
         }
 
         private void SetContent(ChestUnlockUi.CardType cardType, AbilityType abilityType)
@@ -174,5 +216,73 @@
                 cardVisual.CardVisual.SetActive(true);
             }
         }
+
+        private void SetItemNameText(string itemName)
+        {
+            if (_itemNameText != null)
+            {
+                _itemNameText.text = itemName ?? string.Empty;
+            }
+        }
+
+        private void SetAbilityDetailsVisibility(bool show)
+        {
+            SetTextVisibility(_abilityUnitText, show);
+            SetTextVisibility(_abilityLevelText, show);
+            SetTextVisibility(_abilityQuantityText, show);
+
+            // The slider lives under this container, so hiding it hides the whole bar.
+            if (_abilityQuantityBarContainer != null)
+            {
+                _abilityQuantityBarContainer.SetActive(show);
+            }
+        }
+
+        private static void SetTextVisibility(Text text, bool show)
+        {
+            if (text != null)
+            {
+                text.gameObject.SetActive(show);
+            }
+        }
+
+        private void SetAbilityUnitText(string unitName)
+        {
+            if (_abilityUnitText != null)
+            {
+                _abilityUnitText.text = unitName ?? string.Empty;
+            }
+        }
+
+        private void SetAbilityLevelText(int level)
+        {
+            if (_abilityLevelText != null)
+            {
+                _abilityLevelText.text = string.Format(ABILITY_LEVEL_TEXT_FORMAT, level);
+            }
+        }
+
+        private void SetAbilityQuantity(int ownedQuantity, int requiredQuantity)
+        {
+            // Without a requirement (for example at the highest level) only the owned count is
+            // shown and the bar reads as full.
+            var hasRequirement = requiredQuantity > 0;
+
+            if (_abilityQuantityText != null)
+            {
+                _abilityQuantityText.text = hasRequirement ?
+                    string.Format(ABILITY_QUANTITY_TEXT_FORMAT, ownedQuantity.ToString("N0"), requiredQuantity.ToString("N0")) :
+                    ownedQuantity.ToString("N0");
+            }
+
+            if (_abilityQuantityBarSlider != null)
+            {
+                // The range is set before the value so a range left by a previous reward cannot
+                // clip the new value.
+                _abilityQuantityBarSlider.minValue = 0;
+                _abilityQuantityBarSlider.maxValue = hasRequirement ? requiredQuantity : 1;
+                _abilityQuantityBarSlider.value = hasRequirement ? Mathf.Clamp(ownedQuantity, 0, requiredQuantity) : 1;
+            }
+        }
     }
 }
